Looking up subscriptions can pick up ones that belong to another listener. A contact URI counts as ours whenever our contact URL appears anywhere inside it, so a listener whose IP address merely ends with the same digits as ours also matches. Both the single lookup and the list lookup should report only subscriptions that are delivered to this listener, so that we never treat another instance's subscriptions as our own.

Both lookups decide ownership with the same expression: the item has to be a ContactURL and its uri has to satisfy Contains(_contactUrl). A substring test has no left boundary. The manager builds this subscriber from its listening address, so _contactUrl probably opens directly with the IP address and port. Any address whose text ends in ours therefore passes as well, provided the port and path are equal. The comment above the list filter says that subscriptions pointing at other listeners are skipped, and that is not always so.

Take a listener whose first octet is 10, and a second one with first octet 110 and the same remaining octets, port and path. The second one's uri is http:// followed by text starting with 110, and our text starting with 10 sits inside it one character later. Under the present condition the single lookup fills subscriptionData from that foreign subscription, and the list lookup stores it in the dictionary under its subscriptionId. Under the new check the scheme is cut off, the rest starts with 110 and not with our 10, and the subscription is passed over. Our own uri, cut the same way, starts with _contactUrl and is still accepted.

I anchor the comparison at the start of the address and do not demand that the whole uri be equal. Full equality would also separate the two listeners, but it would reject a uri that comes back with another scheme or with something appended, and Contains accepts those today. Searching for our URL with two slashes in front is shorter, yet it would drop a uri that carries no scheme at all. If no scheme separator is found, I compare the uri as it stands. The comparison is ordinal, as Contains is, so letter case counts exactly as before.

The condition is written out twice, and the two lookups have to agree on what is ours, so I move it into one private method, IsOwnSubscription, that both call. It also takes over the null check on the subscription and the type check on the item, so a missing entry or another kind of item is still not ours. A ContactURL without a uri still throws at the first string call, as it does now, and I leave that alone. The comment in the single lookup speaks of a uri that does not contain our contact URL, so I reword it to match the stricter rule.

A test should pin down the pair with first octets 10 and 110 for both lookups: the foreign subscription is not reported, while our own is. It is also worth covering our address without a scheme, our address under another scheme, and a list that mixes both listeners, where only our subscriptionId may be added. What callers do with a wrongly matched subscription still has to be checked, but they probably go on to refresh or remove it, which would disturb the other listener.

@@ -283,9 +283,9 @@
                     return false;
                 }
 
-                // Subscriptions whose contact URI does not contain this listener's contact URL, or
+                // Subscriptions whose contact URI does not point at this listener's contact URL, or
                 // that carry no ContactURL item, are treated as not found.
-                if (subresp != null && subresp.Item is BroadWorksSchema.Release.R17_sp4.ContactURL && ((BroadWorksSchema.Release.R17_sp4.ContactURL)subresp.Item).uri.Contains(_contactUrl))
+                if (IsOwnSubscription(subresp))
                 {
                     subscriptionData = new SubscriptionData(subresp.subscriberId,
                         General.GetSubLevel(subresp), subresp.subscriptionId, subresp.targetId,
@@ -326,7 +326,7 @@
                     {
                         // Same contact URL filter as GetSubscription, so subscriptions pointing at
                         // other listeners are skipped.
-                        if (subresp != null && subresp.Item is BroadWorksSchema.Release.R17_sp4.ContactURL && ((BroadWorksSchema.Release.R17_sp4.ContactURL)subresp.Item).uri.Contains(_contactUrl))
+                        if (IsOwnSubscription(subresp))
                         {
                             subscriptions[subresp.subscriptionId] = new SubscriptionData(subresp.subscriberId,
                                 General.GetSubLevel(subresp), subresp.subscriptionId, subresp.targetId,
@@ -344,6 +344,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the contact URI, with its scheme cut off, starts with this listener's contact
+        /// URL. Finding the contact URL somewhere inside the URI is not enough, since an address
+        /// starting with 110 also contains the same address starting with 10.
+        /// </summary>
+        private bool IsOwnSubscription(Subscription subscription)
+        {
+            const string schemeSeparator = "://";
+
+            var contact = subscription?.Item as ContactURL;
+            if (contact == null)
+            {
+                return false;
+            }
+
+            // A URI without a scheme is compared as it stands.
+            int schemeEnd = contact.uri.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            string address = schemeEnd < 0
+                ? contact.uri
+                : contact.uri.Substring(schemeEnd + schemeSeparator.Length);
+
+            return address.StartsWith(_contactUrl, StringComparison.Ordinal);
+        }
+
         protected override void UnSubscribe(SubscriptionData data)
         {
             string url = ConnectConfig.HttpConnectConfig.ConnectString() +
